Hiding an actor and showing it again loses the state of its individual parts. Every renderer and audio source under it comes back on, even ones that were deliberately off before. Showing an actor should bring back only what hiding it turned off, so showing one that was never hidden changes nothing.

While an actor is hidden, game code also needs a way to switch a single mesh or sound, or to bring a newly attached object in line, without it appearing early or the choice being lost. The mesh marker should stay correct if initialisation runs while the meshes are off.

The rendering switches work by assignment. The renderer loop walks everything that GetComponentsInChildren returns, inactive children included, and writes the same boolean to each component. The audio loop does the same for every AudioSource. Neither loop looks at the value it overwrites, so after a switch-off nothing records which components were on and which were off for a reason of their own.

That is the cause of the problem. Take an actor with a body renderer that is on, a weapon renderer that is on and a trail renderer that is off because the game does not want it shown yet. Under the present lines a switch-off leaves all three false, and the following switch-on leaves all three true. The trail is now visible although nobody asked for it. An audio source that was off before hiding comes back enabled in just the same way.

The smallest rule that fixes this is to remember what the switch itself turned off. On the way off I skip any component that is already disabled, and I put the others in a set before disabling them. On the way on I enable only the members of that set and then empty it. For the same actor the set holds body and weapon after hiding, and showing gives true, true, false, which is the state it started from.

I considered recording the full enabled state of every component, as a map from component to boolean. It carries no more useful information, and it makes repeated hiding awkward, because a second switch-off would find everything false and could overwrite the good values. With a set of what was turned off, the second call finds the components already disabled, skips them, and the earlier entries stay. Hiding twice and showing once therefore still returns the right parts.

Showing an actor that was never hidden becomes a no-op for its components, since the set is empty. Today that call forces everything on. This is a deliberate difference and follows from the rule that showing undoes hiding. If some prefab ships with its renderers disabled and relies on TurnOnRendering to reveal them, it would stay invisible, so the prefabs are probably worth a quick check for that pattern.

For the switch-on I keep walking the current children and test each against the set, instead of walking the set directly. Walking the set would touch components that were destroyed in the meantime, and it would also enable a part that has since been moved to another object, perhaps under another hidden actor. With the child walk, a part that has left the actor is not touched by the switch-on, as today, and clearing the set afterwards drops the stale references.

Restoring state is only half of what game code needs, because things happen to an actor while it is hidden. If code disables one renderer directly during that time, the component is already false and the write says nothing, so the later switch-on would enable it again. If code enables one directly, it shows up on an actor that should be invisible. The actor has to take such requests itself, because only it knows whether it is currently off.

So I add one method for a single renderer and one for a single audio source. When the actor's switch is on, they simply write the value. When it is off, they keep the component disabled and change its membership in the set: a request for on adds it, a request for off removes it. If the weapon is switched off during hiding in the example above, the set shrinks to the body alone, and showing gives true, false, false.

A newly attached object is the other case. Its renderers are normally enabled, so it pops into view under a hidden actor until something calls the switch-off again. A third method takes the attached object and runs the same switch-off step over its own components, but only for the kind that is currently off. Because it shares that step, a part of the new object that arrives disabled is not remembered and stays disabled later. I leave the parenting itself to the caller, since how things are attached is not this method's concern.

The methods need to know whether the switch is off, and DevMeshIsEnabled is a poor source for that. It is false on any actor until InitBase has run, which would make a visible actor look hidden. I keep two private booleans instead, one for meshes and one for sounds, written where the loops run. They must be separate: HeroActor overrides both sound switches with empty bodies, so a hero's sounds are never turned off through this path, and a single sound request on a hidden hero has to be written straight through.

Having a reliable mesh flag also settles a small inaccuracy in InitBase, which sets DevMeshIsEnabled to true unconditionally. If the meshes are switched off and InitBase then runs, the property says true while the renderers are false, and the debug status text, which colours its mesh marker from that property, shows the wrong colour. Deriving the value from the flag gives false in that case and still gives true for the ordinary first initialisation, because the flag starts as false.

The virtual methods keep their names and signatures, so subclass overrides still compile. HeroActor also overrides the two mesh methods, and I still have to check that both of its overrides go through the base or neither does. If only the enabling one did, the set would be empty when it arrives and the hero would stay hidden. An asymmetric pair would be the one place where the old forced assignment covered for a missing call.

One limit remains. The record lives in plain private fields, so a copy instantiated from an actor that is hidden at that moment gets disabled components and an empty set, and showing the copy would not bring them back. Cloning a hidden actor seems unlikely to be a normal path here, so I do not serialise the record for it, but it is a reason to instantiate from prefabs or visible actors.

A test should build an actor with mixed enabled and disabled renderers and audio sources, some under an inactive child, and compare the values before hiding and after showing. It should repeat that with two switch-offs in a row, with a single part changed in both directions while hidden, and with an object attached and brought in line while hidden. It should also show an actor that was never hidden and expect no change, and run InitBase after a switch-off and expect DevMeshIsEnabled to be false.

@@ -1,10 +1,12 @@
 /*
  * Base MonoBehaviour for anything placed in a level. InitBase must run first: it creates the
  * status and material control, creates the head events once, and only then lets Update tick the
- * status and call the subclass's UpdateChild. The rendering switches flip every renderer and audio
+ * status and call the subclass's UpdateChild. The rendering switches cover every renderer and audio
  * source under the object, inactive ones included, and call the effect hooks that subclasses
- * override. The containing level is only set and cleared through its methods.
+ * override. Switching off remembers what was on, and switching on brings back only that. The
+ * containing level is only set and cleared through its methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,17 @@
     /// </summary>
     private bool isBaseInitialized = false;
 
+    /// <summary>
+    /// The parts to bring back when the actor is switched on again. A part that was already off
+    /// when the actor was switched off is not in here, so it stays off.
+    /// </summary>
+    private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+    private readonly HashSet<AudioSource> mutedSoundSources = new HashSet<AudioSource>();
+
+    // The last state set through the switches; parts changed or attached later follow it
+    private bool areRenderersOff = false;
+    private bool areSoundSourcesOff = false;
+
     protected void InitBase()
     {
         Status = new ActorStatus(this);
@@ -47,7 +60,8 @@
         if (CombatHeadEvent == null)
             CombatHeadEvent = new CombatHeadEvent(this);
 
-        DevMeshIsEnabled = true;
+        // The meshes may already be switched off when InitBase runs.
+        DevMeshIsEnabled = !areRenderersOff;
         isBaseInitialized = true;
     }
 
@@ -114,7 +128,7 @@
     #region Rendering
     /// <summary>
     /// Meshes, effects and sound are switched together; TurnOffRendering reverses all three in the
-    /// same order.
+    /// same order. Only the meshes and sounds that the switch-off turned off come back on.
     /// </summary>
     public void TurnOnRendering()
     {
@@ -130,6 +144,55 @@
         DisableSoundSource();
     }
 
+    /// <summary>
+    /// Shows or hides one mesh of this actor. While the actor's meshes are off, the mesh stays off
+    /// and the choice takes effect when they come back on.
+    /// </summary>
+    public void SetPartMeshEnabled(Renderer part, bool enabled)
+    {
+        if (!areRenderersOff)
+        {
+            part.enabled = enabled;
+            return;
+        }
+
+        part.enabled = false;
+        if (enabled)
+            hiddenRenderers.Add(part);
+        else
+            hiddenRenderers.Remove(part);
+    }
+
+    /// <summary>
+    /// The same as SetPartMeshEnabled, for one audio source of this actor.
+    /// </summary>
+    public void SetPartSoundEnabled(AudioSource part, bool enabled)
+    {
+        if (!areSoundSourcesOff)
+        {
+            part.enabled = enabled;
+            return;
+        }
+
+        part.enabled = false;
+        if (enabled)
+            mutedSoundSources.Add(part);
+        else
+            mutedSoundSources.Remove(part);
+    }
+
+    /// <summary>
+    /// Call after attaching an object to the actor: if the actor is switched off, the object is
+    /// switched off too and comes back together with the actor.
+    /// </summary>
+    public void SyncPartRendering(GameObject part)
+    {
+        if (areRenderersOff)
+            SwitchOffRenderers(part.GetComponentsInChildren<Renderer>(true));
+        if (areSoundSourcesOff)
+            SwitchOffSoundSources(part.GetComponentsInChildren<AudioSource>(true));
+    }
+
     protected virtual void EnableMeshes__TEST()
     {
         SetRenderersEnabled(true);
@@ -144,15 +207,40 @@
     {
         // Passing true includes inactive children, so renderers under disabled objects get the
         // state too and show correctly once those objects are activated.
-        foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
-        {
-            renderer.enabled = enabled;
-        }
-
-        // Records the last state set through this method for the status line.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        if (enabled)
+        {
+            // Walks the current children, so a part that has left the actor is not touched.
+            foreach (Renderer renderer in renderers)
+            {
+                if (hiddenRenderers.Contains(renderer))
+                    renderer.enabled = true;
+            }
+            hiddenRenderers.Clear();
+        }
+        else
+        {
+            SwitchOffRenderers(renderers);
+        }
+
+        // Records the last state set through this method, also for the status line.
+        areRenderersOff = !enabled;
         DevMeshIsEnabled = enabled;
     }
 
+    private void SwitchOffRenderers(Renderer[] renderers)
+    {
+        foreach (Renderer renderer in renderers)
+        {
+            // Already off: on purpose, or remembered by an earlier switch-off.
+            if (!renderer.enabled)
+                continue;
+
+            hiddenRenderers.Add(renderer);
+            renderer.enabled = false;
+        }
+    }
+
     protected virtual void EnableSoundSource()
     {
         SetSoundSourcesEnabled(true);
@@ -166,9 +254,33 @@
     private void SetSoundSourcesEnabled(bool enabled)
     {
         // Inactive children are included here too, matching the renderer switch.
-        foreach (AudioSource source in GetComponentsInChildren<AudioSource>(true))
-        {
-            source.enabled = enabled;
+        AudioSource[] sources = GetComponentsInChildren<AudioSource>(true);
+        if (enabled)
+        {
+            foreach (AudioSource source in sources)
+            {
+                if (mutedSoundSources.Contains(source))
+                    source.enabled = true;
+            }
+            mutedSoundSources.Clear();
+        }
+        else
+        {
+            SwitchOffSoundSources(sources);
+        }
+
+        areSoundSourcesOff = !enabled;
+    }
+
+    private void SwitchOffSoundSources(AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
+        {
+            if (!source.enabled)
+                continue;
+
+            mutedSoundSources.Add(source);
+            source.enabled = false;
         }
     }
     #endregion
